Cancelling the connection splash only hides it. The form closes, but the login behind it keeps going: it waits for server authorization, runs the remaining steps, records the login date in the CRM and leaves a live server connection nobody asked for. Someone who cancels and tries again can have two logins fighting over the same shared connections.

Cancelling, by button or by closing the window, should really end the attempt. No further step starts, server connections opened by this attempt are dropped, and the splash stays until work has stopped, then reports Cancel without any failure reason.

The cancel button does two things today: it calls CancelAsync on the worker and then sets DialogResult to Cancel, which closes the modal form at once. CancelAsync only raises CancellationPending, and the comment above the handler admits that DoWork never polls it. So the button dismisses the window and has no influence on the work.

DoWork shows the consequence. Its loop looks only at the boolean each step returns, so after a cancel it moves on to the next step as if nothing had happened. When all steps succeed it calls AddLoginDateToCrm and sets the result to OK, for a login the user has abandoned. The completion handler already has a branch for e.Cancelled, but nothing in DoWork ever sets e.Cancel, so that branch cannot be reached.

The worse part is shared state. ConnectToServer keeps its connection in AGS.CliConn, and ConnectToServerDiag does the same with AGS.DiagConn. The caller creates a new FormConnect for an attempt, so a user who cancels and logs in again can probably get a second worker while the first is still running. If the first attempt then fails authorization, its failure branch stops whatever AGS.CliConn holds at that moment, which may be the second attempt's connection.

Take a cancel ten seconds into the server wait, with the state still Pending. Under the present lines the form disappears, yet the loop goes on until the server answers or thirty seconds have passed. If authorization arrives at second twelve, ConnectToServer returns true, the Web API step runs, and AGS.CliConn stays connected behind a form that has reported Cancel. With the new check at the top of the loop, the next pass sees CancellationPending and returns false. ConnectToServer drops the connection through its ordinary failure path, DoWork sets e.Cancel, and the dialog returns Cancel.

The main decision is whether the form may still close immediately. Keeping that and merely polling the flag would shorten the overlap between two attempts without removing it, because a step blocked in a call can still write to AGS after the caller has moved on. I therefore let the splash stay until the worker has finished. The price is that a cancel during a long blocking call is no longer instant. I accept it, because only then does the caller get control back with nothing running. Aborting the thread is no alternative: it could leave those shared objects half built.

While the form waits, the user needs to see that the click was taken. RequestCancel disables the button and switches on the wait cursor. A changed caption would be nicer, but it needs a localizer key, and I should not assume one exists. The method returns early when a cancel is already pending, so a click followed by a window close does no harm.

The button is not the only way out. The form has no border, but Alt+F4 still closes a window, and with a worker running that would bypass the whole scheme. A FormClosing handler covers it: while the worker is busy it requests the cancel and holds the form open for close reasons None and UserClosing. Other reasons, such as Windows shutting down, go through, since blocking a shutdown for a login would be wrong. Once the worker is no longer busy the handler lets everything pass, which is what allows the completion handler's own DialogResult to close the form.

If the worker is not busy, the button still sets DialogResult directly. This matters when the worker ended with an unexpected exception: reading e.Result then throws, and the form may be left standing. A button that only asked an idle worker to cancel would trap the user there.

Stopping between steps is not sufficient, because earlier steps may already have opened something. I give ConnectionStepAction an optional Undo delegate and record each successful step in a stack. On cancel the stack is unwound, newest first. Only the application server and the diagnostic connection have an Undo, because those are the connections this form creates and already knows how to stop. The SQL, Web API and map steps have none. What they have set up remains as it does after a cancel today, and a new attempt most likely replaces it.

Consider a cancel during the Web API step. Today its success simply leads to whatever comes next. With the new lines the step finishes its call and is pushed, so the stack holds Sql, Server and WebAPI. DoWork then sees the pending cancel and unwinds: WebAPI has no Undo, Server stops AGS.CliConn and sets it to null, Sql has no Undo. Neither a later step nor the CRM call runs. If an Undo throws, the exception is logged as a warning and the unwinding continues, so one bad Stop cannot keep the other connection alive.

The cancel check has to come before the step's own result is judged. When the wait loop gives up because of a cancel it returns false, and a check in the wrong order would report that as Abort with no message. It also means that a step which fails by itself after the user has cancelled ends as Cancel. For the same reason the completion handler clears ErrorMesssage, IsICEReason and IsPasswordExpired on a cancel. The caller reads all three, and a reason left by a half-finished step should not lead it into an error box or the password form.

One small window remains at the end. The CRM call can take a moment, so DoWork checks again after it; in that case the date has already been sent and I cannot take it back, but the connections are still dropped. A click can also land after that last check and before the completion event. BackgroundWorker clears CancellationPending before raising the event, so the form keeps its own CancelRequested flag. The completion handler honours it and unwinds the stack itself. If DoWork has already done so, the stack is empty and the call does nothing. The worker has finished by then, so the stack needs no lock.

Runs without a cancel should behave as they do now. The first failing step still gives Abort and keeps its reason. I do not unwind earlier steps on failure, since the caller acts on IsICEReason and may rely on what was set up; that would be a separate decision. Moving the stop-and-null pairs into StopServerConnection and StopDiagConnection leaves both connect methods doing the same work in the same order, and gives the undo path the very code used on failure.

Tests should pin the outcome for each moment of cancelling: while authorization is Pending, during a later step, and during the CRM call. Each must give Cancel, null connections for the steps this attempt completed, and empty failure properties, with no CRM request in the first two cases. A run cancelled before the server step must leave an existing AGS.CliConn alone, since that step never completed. An uncancelled failure must still return Abort with its text, and an uncancelled success OK with its connections alive.

@@ -5,7 +5,9 @@
  * diagnostic connection in diagnostic mode. The worker runs them in order and reports progress
  * before and after each one, so the UI thread can update the matching label. The first step that
  * returns false ends the run with Abort, leaving its text in ErrorMesssage and possibly setting
- * IsICEReason or IsPasswordExpired for the caller to read. Callers must fill the connection
+ * IsICEReason or IsPasswordExpired for the caller to read. Cancelling keeps the form open until the
+ * worker has stopped, drops the server connections made by this run and ends with Cancel and no
+ * failure reason. Callers must fill the connection
  * properties before the form loads, because the steps read them on the worker thread.
  */
 using System;
@@ -90,18 +92,33 @@
 
 		/// <summary>
 		/// Pairs a step with the delegate that performs it; the delegate returns true on success
-		/// and sets ErrorMesssage before returning false.
+		/// and sets ErrorMesssage before returning false, unless it stopped because of a cancel.
+		/// Undo reverts a successful step when the run is cancelled later; null means that there
+		/// is nothing to revert.
 		/// </summary>
 		private class ConnectionStepAction
 		{
 			public ConnectionStep Step;
 			public Func<bool> Action;
+			public Action Undo;
 		}
 
 		/// <summary>
 		/// Filled in FormConnect_Load; list order is execution order in ConnectionBgdWorker_DoWork.
 		/// </summary>
 		private List<ConnectionStepAction> ConnectionSteps = new List<ConnectionStepAction>();
+
+		/// <summary>
+		/// Steps that succeeded in this run, newest on top. Used by the worker thread, and by the
+		/// UI thread only after the worker has finished.
+		/// </summary>
+		private Stack<ConnectionStepAction> CompletedSteps = new Stack<ConnectionStepAction>();
+
+		/// <summary>
+		/// UI thread only. Needed besides CancellationPending, which the worker resets before it
+		/// raises RunWorkerCompleted.
+		/// </summary>
+		private bool CancelRequested = false;
 		
 
 		/// <summary>
@@ -155,14 +172,45 @@
 		}
 
 		/// <summary>
-		/// Setting DialogResult on a modal form closes it at once; CancelAsync only raises
-		/// CancellationPending, which DoWork does not poll, so a step already running continues to
-		/// its end.
+		/// While the worker runs, only asks it to stop; RunWorkerCompleted closes the form once
+		/// nothing uses the shared connections any more.
 		/// </summary>
 		private void BtnCancel_Click(object sender, EventArgs e)
 		{
+			if(ConnectionBgdWorker.IsBusy)
+				RequestCancel();
+			else
+				this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Closing the window by other means, such as Alt+F4, counts as a cancel too. Only a close
+		/// made by the user is held back; a system shutdown must not wait for the worker.
+		/// </summary>
+		private void FormConnect_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if(!ConnectionBgdWorker.IsBusy)
+				return;
+
+			RequestCancel();
+
+			if(e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// The disabled button and the wait cursor show that the request was taken while the
+		/// current step is still finishing.
+		/// </summary>
+		private void RequestCancel()
+		{
+			if(CancelRequested)
+				return;
+
+			CancelRequested = true;
+			BtnCancel.Enabled = false;
+			this.UseWaitCursor = true;
 			ConnectionBgdWorker.CancelAsync();
-			this.DialogResult = DialogResult.Cancel;
 		}
 
 		/// <summary>
@@ -176,7 +224,7 @@
 			animatedProgressBar1.StartAnimation();
 
 			ConnectionSteps.Add(new ConnectionStepAction { Step = ConnectionStep.Sql, Action = ConnectToSql });
-			ConnectionSteps.Add(new ConnectionStepAction { Step = ConnectionStep.Server, Action = ConnectToServer });
+			ConnectionSteps.Add(new ConnectionStepAction { Step = ConnectionStep.Server, Action = ConnectToServer, Undo = StopServerConnection });
 			ConnectionSteps.Add(new ConnectionStepAction { Step = ConnectionStep.WebAPI, Action = ConnectToWebAPIbyWebApiLibrary });
 
 			
@@ -194,7 +242,7 @@
 
 			if(AGS.IsDiagnosticMode)
 			{
-				ConnectionSteps.Add(new ConnectionStepAction { Step = ConnectionStep.ServerDiagnostic, Action = ConnectToServerDiag });
+				ConnectionSteps.Add(new ConnectionStepAction { Step = ConnectionStep.ServerDiagnostic, Action = ConnectToServerDiag, Undo = StopDiagConnection });
 			}
 
 			// Started only after the list is complete, since DoWork enumerates it on another
@@ -560,27 +608,34 @@
 		/// </summary>
 		private bool ConnectToServer()
 		{
+			StopServerConnection();
+			AGS.CliConn = new ClientConn2();
+
+			if(Connect(AGS.CliConn, SeverPort) == false)
+			{
+				StopServerConnection();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Also the Undo of the Server step.
+		/// </summary>
+		private void StopServerConnection()
+		{
 			if(AGS.CliConn != null)
 			{
 				AGS.CliConn.Stop();
 				AGS.CliConn = null;
 			}
-			AGS.CliConn = new ClientConn2();
-
-			if(Connect(AGS.CliConn, SeverPort) == false)
-			{
-				AGS.CliConn.Stop();
-				AGS.CliConn = null;
-				return false;
-			}
-			return true;
 		}
 
 		/// <summary>
 		/// Starts the connection and then polls its authorization state every 50 ms for up to 30
 		/// seconds. Pending keeps waiting, Authorized succeeds, and any other state fails at once
-		/// with its localized reason. Sleeping is acceptable because this runs on the worker
-		/// thread.
+		/// with its localized reason. A cancel ends the wait with false and no reason. Sleeping is
+		/// acceptable because this runs on the worker thread.
 		/// </summary>
 		private bool Connect(GaltavanCliMgr conn, int port)
 		{
@@ -598,6 +653,11 @@
 				DateTime startTime = DateTime.UtcNow;
 				while(true)
 				{
+					// Checked first, so a cancel wins over an authorization that arrives at the
+					// same moment; the caller then stops the connection.
+					if(ConnectionBgdWorker.CancellationPending)
+						return false;
+
 					if(DateTime.UtcNow - startTime > TimeSpan.FromSeconds(30))
 					{
 						Log.Logs.Log(Log.Logs.LogLevel.Error, "{0} timeout expired", conn.ToString());
@@ -653,20 +713,27 @@
 		/// </summary>
 		private bool ConnectToServerDiag()
 		{
+			StopDiagConnection();
+			AGS.DiagConn = new DiagConn2();
+
+			if(Connect(AGS.DiagConn, DiagPort) == false)
+			{
+				StopDiagConnection();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Also the Undo of the ServerDiagnostic step.
+		/// </summary>
+		private void StopDiagConnection()
+		{
 			if(AGS.DiagConn != null)
 			{
 				AGS.DiagConn.Stop();
 				AGS.DiagConn = null;
 			}
-			AGS.DiagConn = new DiagConn2();
-
-			if(Connect(AGS.DiagConn, DiagPort) == false)
-			{
-				AGS.DiagConn.Stop();
-				AGS.DiagConn = null;
-				return false;
-			}
-			return true;
 		}
 
 		private string ExceptionText(AuthorizationStatus err)
@@ -688,13 +755,23 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread; e.Result holds the DialogResult chosen by DoWork, and assigning
-		/// it closes the modal form.
+		/// Runs on the UI thread; unless the run was cancelled, e.Result holds the DialogResult
+		/// chosen by DoWork, and assigning it closes the modal form.
 		/// </summary>
 		private void ConnectionBgdWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if(e.Cancelled == true)
-			{
+			if(e.Cancelled == true || CancelRequested)
+			{
+				// Does nothing when DoWork has noticed the cancel; otherwise the request came
+				// after its last check and the steps are still in place.
+				UndoCompletedSteps();
+
+				// A step may have failed while the cancel was pending; the caller must not take
+				// that for the outcome.
+				ErrorMesssage = null;
+				IsICEReason = false;
+				IsPasswordExpired = false;
+
 				this.DialogResult = DialogResult.Cancel;
 				return;
 			}
@@ -730,16 +807,24 @@
 		}
 
 		/// <summary>
-		/// Runs the steps in list order and stops at the first that fails. The login date goes to
-		/// the CRM only after every step succeeds, and its own failure is just logged without
-		/// changing the OK result.
+		/// Runs the steps in list order and stops at the first that fails or when a cancel is
+		/// pending. The login date goes to the CRM only after every step succeeds, and its own
+		/// failure is just logged without changing the OK result.
 		/// </summary>
 		private void ConnectionBgdWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			foreach (var step in ConnectionSteps)
 			{
 				ConnectionBgdWorker.ReportProgress((int)step.Step, ConnectionProgress.Begining);
-				if (!step.Action())
+				bool succeeded = step.Action();
+				if (succeeded)
+					CompletedSteps.Push(step);
+
+				// Checked before the step's result, because a cancelled step returns false too.
+				if (StopIfCancelled(e))
+					return;
+
+				if (!succeeded)
 				{
 					e.Result = DialogResult.Abort;
 					return;
@@ -749,7 +834,47 @@
 
 			AddLoginDateToCrm();
 
+			if (StopIfCancelled(e))
+				return;
+
 			e.Result = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns true when a cancel is pending; the completed steps are then undone and the run
+		/// is marked as cancelled, so DoWork only has to return.
+		/// </summary>
+		private bool StopIfCancelled(DoWorkEventArgs e)
+		{
+			if(!ConnectionBgdWorker.CancellationPending)
+				return false;
+
+			UndoCompletedSteps();
+			e.Cancel = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Reverts the completed steps, newest first, and empties the stack, so a second call does
+		/// nothing. A failing Undo is logged and does not keep the others from running.
+		/// </summary>
+		private void UndoCompletedSteps()
+		{
+			while(CompletedSteps.Count > 0)
+			{
+				ConnectionStepAction step = CompletedSteps.Pop();
+				if(step.Undo == null)
+					continue;
+
+				try
+				{
+					step.Undo();
+				}
+				catch(Exception ex)
+				{
+					Log.Logs.Log(Log.Logs.LogLevel.Warning, ex);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -936,6 +1061,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Trwa łączenie z serwerami...";
 			this.Load += new System.EventHandler(this.FormConnect_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormConnect_FormClosing);
 			this.PanelBgd.ResumeLayout(false);
 			this.ResumeLayout(false);
 
